One faulty module can stop the rest from loading. If a plain-object module throws while it is constructed, or an old one throws while it is ended, the loader's setup stops there and later modules are never queued. If LoadModule throws before it returns its routine, or a routine that it yields throws, the load never counts as ended, so loading hangs.

Each such exception should be logged and cost only the module that threw, which is reported as failed to load if it was being constructed or loaded. Coroutines that a module starts separately are out of scope.

RunLoad promises in its summary that an exception ends the load as unsuccessful, and that holds for only one case: an exception thrown directly by the outer routine's MoveNext or Current. Everything else a module can throw gets past the catch. Since the end of RunLoad sets isDone and lowers _modulesLoading, any way of leaving it early makes the load look as if it is still running.

The first gap is the call to pending.load(context), which sits above the loop and outside the try. For an iterator method that call only builds the routine, so it rarely throws. But the delegate returns an IEnumerator and nothing forces LoadModule to be an iterator; a method that checks something first and then returns another routine can throw right there. The exception then leaves RunLoad before the loop begins.

The second gap is more likely in practice. When LoadModule yields another IEnumerator, RunLoad hands it on with yield return current and the engine runs it. An exception inside that inner routine is raised in the engine's hands, not in our MoveNext, so the catch never sees it and RunLoad is most likely never resumed. Splitting a long load into helper routines is ordinary coroutine style, so this deserves to work.

Take a module whose LoadModule yields a helper that throws on its first step, with nothing else loading. Under the present lines _modulesLoading stays at 1, isDone stays false and the "failed to load" message is not written. The file's header says that modules can hold the queue back and that _modulesLoading counts loads not yet ended, so whatever waits on either probably waits forever. With the new lines the helper's MoveNext runs inside our try, the exception is logged, isSuccessful becomes false, isDone becomes true, the count returns to 0 and the failure message appears.

To get there I let RunLoad drive the yielded routines itself, with a stack whose top is the innermost one. A yielded IEnumerator is pushed and stepped at once; when MoveNext returns false it is popped and the one beneath continues. Anything else is yielded to the engine as before. The alternative is to start each inner routine as its own guarded coroutine and wait for it, but then the failure has to be passed back to the outer load through extra state. A single loop keeps one catch for the whole chain.

Custom yield instructions such as WaitUntil are IEnumerators too, so they now go on the stack. That works: their MoveNext reports whether to keep waiting and their Current is null, so RunLoad yields null each frame until they finish, and a condition that throws is caught as well. A Coroutine object, on the other hand, is not an IEnumerator. If a module starts one separately and yields it, it still goes to the engine and its exceptions stay out of reach, so I leave that alone. A LoadModule that returns null still ends up as a caught NullReferenceException, because the null is pushed and then stepped inside the try.

Awake has the same weakness in a different form. It constructs the plain-object modules through GetOrConstruct by reflection, and a throwing constructor comes out of Invoke and ends the foreach. Suppose three supported modules A, B and C are found in that order and B's constructor throws. At present A is queued, and B and C are not, though nothing is wrong with C. With a try around the construction, B is logged and skipped, and both A and C are in _plainModules and _pending. I guard only that statement, so a fault in the loader's own queueing code is not mistaken for a module's. I log the exception whole, because the wrapper from Invoke carries the constructor's own exception inside it.

The cleanup before it is just as exposed. The ForEach over the old modules calls Dispose on each, and one throw skips the remaining ones, the Clear and the whole search for modules. A plain foreach with a try per module fixes that. It keeps the ToList copy, so the order and the protection against changes to the list stay as they are. This failure gets only the exception log; the module is being ended, so "failed to load" would be untrue.

A module that fails in its constructor has no instance, so ModuleName, which takes the object, cannot name it. Everything it reads comes from the type, so I fold it and the message into one helper that takes a Type, and both failure paths use it with the text unchanged. Such a module also has no LoadModuleContext, so it does not show up in loadedModules. I think that is right, because that list is of loads and this one never began. The tests select contexts by module type and read isSuccessful, which keeps its meaning.

Tests should pin down four cases: a LoadModule that throws before returning, a routine nested two deep that throws, a constructor that throws between two healthy modules, and a Dispose that throws when a new loader is made. For the first two, isDone should be true, isSuccessful false even if the module had already set it to true, and a later module should still load. One more case should check that nested routines which succeed run in order and that the outer routine resumes after them.

@@ -3,7 +3,9 @@
  * module into _pending, and one LoadPending coroutine at a time, guarded by _isLoading, takes the
  * lowest priority and starts RunLoad for it. _modulesLoading counts the loads started but not yet
  * ended. Modules that implement ILoadableModuleWithSettings can hold the queue back before or
- * after they start, and each load's LoadModuleContext is kept in _contexts.
+ * after they start, and each load's LoadModuleContext is kept in _contexts. An exception from a
+ * module's constructor, Dispose or LoadModule is logged and costs only that module; the others
+ * still load.
  */
 using System;
 using System.Collections;
@@ -83,7 +85,17 @@
             _instance = this;
             DontDestroyOnLoad(gameObject);
 
-            _plainModules.ToList().ForEach(module => module.Dispose());
+            foreach (KoNonBehaviourModule module in _plainModules.ToList())
+            {
+                try
+                {
+                    module.Dispose();
+                }
+                catch (Exception e)
+                {
+                    KoLogger.LogException(e);
+                }
+            }
             _plainModules.Clear();
             string platform = KoProjectSettings.GetCurrentPlatform(true);
             foreach (Type type in System.Runtime.Loader.AssemblyLoadContext.GetLoadContext(typeof(KoModuleLoader).Assembly).Assemblies.SelectMany(LoadableTypes).Where(IsPlainModuleClass))
@@ -98,7 +110,18 @@
                     // uses that class's own static slot and returns an instance that already
                     // exists.
                     Type singleton = typeof(KoNonBehaviourSingletonModule<>).MakeGenericType(type);
-                    var module = (KoNonBehaviourModule)singleton.GetMethod("GetOrConstruct").Invoke(null, null);
+                    KoNonBehaviourModule module;
+                    try
+                    {
+                        module = (KoNonBehaviourModule)singleton.GetMethod("GetOrConstruct").Invoke(null, null);
+                    }
+                    catch (Exception e)
+                    {
+                        // There is no instance to load, so the module gets no context either.
+                        KoLogger.LogException(e);
+                        LogLoadFailure(type);
+                        continue;
+                    }
                     var priority = type.GetCustomAttribute<KoModulePriorityAttribute>();
                     _plainModules.Add(module);
                     _pending.Add(new PendingModule { module = module, priority = priority != null ? priority.priority : 0, load = module.LoadModule });
@@ -169,29 +192,51 @@
         }
 
         /// <summary>
-        /// Runs the module's LoadModule; an exception ends the load as unsuccessful.
+        /// Runs the module's LoadModule and the routines it yields; an exception in any of them ends
+        /// the load as unsuccessful.
         /// </summary>
         private IEnumerator RunLoad(PendingModule pending, LoadModuleContext context)
         {
-            IEnumerator routine = pending.load(context);
-            while (true)
+            // The routines in progress, the innermost on top. Unity would run a yielded routine
+            // itself, but an exception in it would then never reach the catch below.
+            var routines = new Stack<IEnumerator>();
+            try
+            {
+                // A LoadModule that is not an iterator can throw before it returns a routine.
+                routines.Push(pending.load(context));
+            }
+            catch (Exception e)
+            {
+                KoLogger.LogException(e);
+                context.isSuccessful = false;
+            }
+
+            while (routines.Count > 0)
             {
                 object current;
                 try
                 {
                     // A yield cannot sit inside a try that has a catch, so only MoveNext and
                     // Current are guarded, and the value is yielded after the try.
-                    if (!routine.MoveNext())
+                    if (!routines.Peek().MoveNext())
                     {
-                        break;
+                        routines.Pop();
+                        continue;
                     }
-                    current = routine.Current;
+                    current = routines.Peek().Current;
                 }
                 catch (Exception e)
                 {
                     KoLogger.LogException(e);
                     context.isSuccessful = false;
                     break;
+                }
+
+                var nested = current as IEnumerator;
+                if (nested != null)
+                {
+                    routines.Push(nested);
+                    continue;
                 }
                 yield return current;
             }
@@ -202,14 +247,14 @@
             // as failed.
             if (!context.isSuccessful)
             {
-                KoLogger.LogError("Loader", "The module " + ModuleName(pending.module) + " failed to load");
-            }
-        }
-
-        private static string ModuleName(object module)
-        {
-            var name = module.GetType().GetCustomAttribute<KoModuleNameAttribute>();
-            return name != null ? name.name : module.GetType().Name;
+                LogLoadFailure(pending.module.GetType());
+            }
+        }
+
+        private static void LogLoadFailure(Type type)
+        {
+            var name = type.GetCustomAttribute<KoModuleNameAttribute>();
+            KoLogger.LogError("Loader", "The module " + (name != null ? name.name : type.Name) + " failed to load");
         }
     }
 }
